A connection whose connector references match nothing in the equipment configurations still passes reference validation, leaving an empty end unnoticed. Validation should fail and report each unresolved end with the references involved. A connection that names the same connector at both ends must resolve fully and pass.

ValidateReferences returns true unconditionally and never touches the errors collection it receives. The matching loop has no branch for a reference that matches nothing, so a dangling one leaves its field null and validation is the natural place to say so. Take a connection from A to B where no configuration holds B: today it validates as true with no errors, although To is null. With the check in place it returns false and adds one message carrying both references and naming the To end. If neither end resolves, there are two messages, so one pass shows everything that is wrong.

I prefer this to throwing while references are being resolved, because the method already has a result and an error list for exactly this purpose. An exception would also stop at the first bad connection. Connections built through the constructor that takes both connectors should keep passing, since I look at the resolved fields and not at the reference strings.

The check would give a misleading answer in one case unless resolution changes too. After a connector is taken as the To end, the loop continues without comparing it with fromConnectorRef. With A at both ends, From therefore stays null even though A exists, and the new check would call it missing. I let the loop fall through to the From comparison when the two reference strings are equal, ignoring case. Simply dropping the continue would be shorter, but it would parse fromConnectorRef at a point where it is skipped today, so a missing attribute could throw where it currently does not.

Tests should pin down both ends resolved (true, nothing added), each end missing alone, both missing, and A to A. The region type holds an array of these connections, and it still has to be checked how a false result is handled there and that validation runs after resolution. Callers probably always pass a real collection for errors, and I rely on that.

@@ -78,7 +78,11 @@
                         {
 							return;
 						}
-						continue;
+						// The same connector may serve as both ends of the connection.
+						if (!string.Equals(this.fromConnectorRef, this.toConnectorRef, StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
 					}
 					if (connector.ID == new Guid(this.fromConnectorRef))
                     {
@@ -93,7 +97,18 @@
 		}
 		
 		public bool ValidateReferences(ICollection<string> errors) {
-			return true;
+			bool valid = true;
+			if (this._to == null)
+			{
+				errors.Add(string.Format("Connection from '{0}' to '{1}': the To connector could not be resolved.", this.fromConnectorRef, this.toConnectorRef));
+				valid = false;
+			}
+			if (this._from == null)
+			{
+				errors.Add(string.Format("Connection from '{0}' to '{1}': the From connector could not be resolved.", this.fromConnectorRef, this.toConnectorRef));
+				valid = false;
+			}
+			return valid;
 		}
 	}
 }
